When the building cursor is shown again, it carries over state from its previous use. It can keep the old tint and old place, and if the mouse has barely moved it never asks the server whether the new building fits. A late answer to an earlier building's request also counts for the building shown now, so that one can be reported complete and closed without being placed. Each showing should start fresh: under the mouse, in the sprite's original colour, with its own validity check, and affected only by answers to its own requests. Snapping and request contents must stay the same.

The cursor object is reused for every building the player picks, but its working state is written as if it were used only once. `_previousPosition` begins at negative infinity so that the first comparison always passes, and its own comment admits that `Hide` does not reset it. `Show` assigns the definition and the sprite and then activates the object. It touches neither the remembered position, nor the tint, nor the transform.

The first consequence is a missing validity check. A test request goes out only when the new position is more than 0.2 units from `_previousPosition`. Take a Tile building with the mouse at world (2.0, 2.0). Both coordinates snap to 1.92, the request is sent, and (1.92, 1.92) is remembered. If the player closes the cursor and picks another Tile building with the mouse in the same cell, the new position is again (1.92, 1.92), the distance is 0, and no test request is sent.

That matters because the tint is the only feedback about validity here. The renderer's colour is set from an answer and then stays. In the example the second building appears green or red according to what the server last said about the first one, and remains so until the mouse reaches another cell. A small hut and a large hall in the same cell can easily have different answers, so the display is misleading rather than merely late.

The transform has the same weakness. It is assigned only inside the branch that sends the test request, so a newly shown sprite is first drawn wherever the last one was left. If the mouse has moved far away, the sprite appears in the old place and then jumps. If it has moved by less than the threshold in Free mode, it simply stays at the old spot.

The more serious leak is in the answers. A click sends a real request and completion waits for the reply. Suppose the player clicks with building A, cancels, and picks B before the reply arrives. A's confirmation has `TestPass` false and `Flag` true, and the handler asks only whether some building is shown. B is shown, so `BuildingComplete` is raised for B although nothing was requested for it. A double click leads to the same state, since two real requests are sent and the second answer can arrive during the next showing.

Late test answers do a milder version of this. An answer about A's footprint arriving after B is shown paints B with A's result. Resetting the colour in `Show` would not cure that alone, because the stale answer lands after the reset. So the local state and the outstanding answers have to be dealt with together if a showing is really to start fresh.

Ideally I would match an answer to its request by an identifier. The request does have an `Id`, but it is always sent as 0, and I do not know that the server treats it as a free correlation number or returns it. Giving it a meaning would change what goes over the wire, which is too much for a client-side fault. What the answer does offer is `TestPass`, which tells the two kinds of request apart.

So I count instead. One tally covers test requests and another covers real ones, each with a current number and an abandoned number. Sending adds to the current number. `Show` moves whatever is current into the abandoned number. When an answer arrives, the tally for its kind uses up an abandoned request first and reports that the answer is not for the present showing; only when none is left does the answer count. That is right as long as answers of one kind arrive in the order of their requests, which is probably the case on one connection but should be checked.

With A's click outstanding and B then shown, the real tally holds one abandoned request. If the player clicks with B, it also holds one current request. A's confirmation takes the abandoned one and the handler returns, leaving B open. B's own confirmation finds nothing abandoned, takes the current one, and completes B. Under the present lines the first of those two confirmations would already have completed B.

Keeping the kinds apart is worth the second field. Test requests are frequent and real ones rare, so a single tally would let a missing test answer make the cursor ignore a real confirmation. The remaining risk is a real request the server never answers: after every later `Show` it would cause the first genuine answer to a real request to be ignored. I accept that, but it should be checked that the server answers every build request. An answer with nothing counted is still treated as it is today, so the tallies only ever reject when an abandoned request exists.

For the tint I do not want to start with green or red, because either would claim an answer that has not arrived. The renderer already has a colour before any response touches it, and that is what the very first showing uses. I remember it in `Construct`, where the renderer is fetched, and restore it in `Show`. Every showing then looks like the first until its own check comes back, and no new public setting is needed.

To put the sprite under the mouse in `Show` I need the same snapped position that `LateUpdate` computes, so that calculation moves into one method used by both. The arithmetic stays as it is: 2.0 still gives 1.92 in Tile mode and 2.56 in SubTile mode, and any other mode keeps the raw position. `Show` sets `_previousPosition` back to negative infinity rather than to the new position, because the first `LateUpdate` that is not skipped must still see a large distance and send the check.

The two request blocks differ only in `TestPass`, and both must now be counted, so one method counts and sends. The message keeps the same type, angle, building type, id and coordinates. I count before calling `SendMessage`, so an answer delivered during that call would still find its request recorded. I reset in `Show` rather than only on hiding, since that also covers replacing one building by another without closing the cursor in between.

Tests should pin the sequences rather than the counters. Showing a second building with an unmoved mouse must send a new test request and start in the original colour at the snapped mouse position. A confirmation for a click made in an earlier showing must raise no `BuildingComplete` and leave the new building open, while the confirmation that follows for the new building's own click must complete it. A late test answer must not change the new tint. An ordinary single showing should still tint, complete and hide as before.

@@ -5,7 +5,8 @@
  * position moves, sends a real request on left click, and cancels on the cancel button. Server
  * build responses either tint the sprite by validity or, on a confirmed real build, raise
  * BuildingComplete and hide. The cursor also cancels when the availability signal reports its
- * building unavailable.
+ * building unavailable. Every Show starts afresh: the sprite is under the mouse in its original
+ * colour, a new test request follows, and answers to requests of earlier showings are ignored.
  */
 using System;
 using Game.Managers.BuildingManager.Interfaces;
@@ -29,10 +30,20 @@
         public Color UnaviableColor = Color.red;
 
         /// <summary>
-        /// Starts at negative infinity, so the first frame that runs always sends a test request.
-        /// Hide does not reset it.
+        /// Position of the last test request. Show sets it back to negative infinity, so the first
+        /// frame that runs in each showing always sends a test request.
         /// </summary>
         private Vector2 _previousPosition = Vector2.negativeInfinity;
+        /// <summary>
+        /// Requests still waiting for the server, kept apart by kind because a response tells only
+        /// whether it answers a test or a real request.
+        /// </summary>
+        private readonly UnansweredRequests _testRequests = new UnansweredRequests();
+        private readonly UnansweredRequests _buildRequests = new UnansweredRequests();
+        /// <summary>
+        /// Colour of the sprite before any response has tinted it.
+        /// </summary>
+        private Color _untestedColor;
         private BuildingConfiguration.BuildingDef _buildingDef;
         private ConnectionManager.ConnectionManager _connectionManager;
         private IInputManager _inputManager;
@@ -69,6 +80,7 @@
             // Construct subscribes to both the network message and the availability signal, and
             // OnDestroy removes both.
             _spriteRenderer = GetComponent<SpriteRenderer>();
+            _untestedColor = _spriteRenderer.color;
             _signalBus.Subscribe<BuildingAviabilityChangedSignal>(OnBuildingAviabilityChanged);
             Hide();
         }
@@ -124,6 +136,14 @@
             // set, red otherwise. Only a real request that passed, with a building shown,
             // completes placement. For example, TestPass=false with Flag=false leaves the cursor
             // open and red.
+            // All of this holds only for requests of the current showing. An answer to an earlier
+            // one says nothing about the building shown now.
+            UnansweredRequests requests = response.TestPass ? _testRequests : _buildRequests;
+            if (!requests.TakeAnswer())
+            {
+                return;
+            }
+
             if (response.TestPass || !response.Flag)
             {
                 _spriteRenderer.color = response.Flag ? AviableColor : UnaviableColor;
@@ -146,6 +166,14 @@
             _buildingDef = buildingDef;
             _spriteRenderer.sprite =
                 _spriteLoader.GetSpriteFromAtlas("Buildings", _buildingDef.EntityType.ToString().ToLower());
+            // Nothing from the previous showing may carry over: neither its tint, nor its last
+            // tested position, nor the answers it is still waiting for.
+            _spriteRenderer.color = _untestedColor;
+            _previousPosition = Vector2.negativeInfinity;
+            _testRequests.Abandon();
+            _buildRequests.Abandon();
+            // LateUpdate skips the frame of Show, so the sprite is moved under the mouse here.
+            transform.position = GetPlacementPosition();
             gameObject.SetActive(true);
         }
 
@@ -159,22 +187,7 @@
 
             if (_buildingDef != null)
             {
-                // The Vector3 from the camera conversion is narrowed to its x and y.
-                Vector2 pos = _mainCamera.GetView().ScreenToWorldPoint(Input.mousePosition);
-                if (_buildingDef.BuildMode == BuildingConfiguration.BuildMode.Tile)
-                {
-                    // Tile mode centres the building on a 1.28-wide cell. For x=2.0,
-                    // 2.0/1.28=1.5625 floors to 1, so x becomes 1.28+0.64=1.92.
-                    pos.x = Mathf.Floor(pos.x / 1.28f) * 1.28f + 0.64f;
-                    pos.y = Mathf.Floor(pos.y / 1.28f) * 1.28f + 0.64f;
-                }
-                else if (_buildingDef.BuildMode == BuildingConfiguration.BuildMode.SubTile)
-                {
-                    // SubTile mode snaps to the nearest multiple of 1.28. For x=2.0, 1.5625 rounds
-                    // to 2, so x becomes 2.56. Free mode keeps the raw position.
-                    pos.x = Mathf.Round(pos.x / 1.28f) * 1.28f;
-                    pos.y = Mathf.Round(pos.y / 1.28f) * 1.28f;
-                }
+                Vector2 pos = GetPlacementPosition();
 
                 // A test request is sent only after the cursor moves more than 0.2 units from the
                 // last sent position, so small movements do not resend it.
@@ -182,28 +195,14 @@
                 {
                     _previousPosition = pos;
                     transform.position = pos;
-                    _connectionManager.SendMessage(new NetworkMessage()
-                    {
-                        MessageType = MessageType.InputBuildRequest,
-                        Content = new InputBuildRequest()
-                        {
-                            Angle = 0, BuildType = (uint) _buildingDef.EntityType, Id = 0, TestPass = true, X = pos.x, Y = pos.y
-                        }
-                    });
+                    SendBuildRequest(pos, true);
                 }
 
                 if (Input.GetMouseButtonDown(0))
                 {
                     // A click sends the same request with TestPass=false. Completion waits for the
                     // server's reply in OnBuildResponse.
-                    _connectionManager.SendMessage(new NetworkMessage()
-                    {
-                        MessageType = MessageType.InputBuildRequest,
-                        Content = new InputBuildRequest()
-                        {
-                            Angle = 0, BuildType = (uint) _buildingDef.EntityType, Id = 0, TestPass = false, X = pos.x, Y = pos.y
-                        }
-                    });
+                    SendBuildRequest(pos, false);
                     // Marks the click as consumed by the input manager.
                     _inputManager.EatPointerEvent();
                 }
@@ -225,5 +224,84 @@
         {
             BuildingCancelled?.Invoke(obj);
         }
+
+        /// <summary>
+        /// World position under the mouse, snapped by the BuildMode of the shown building.
+        /// </summary>
+        private Vector2 GetPlacementPosition()
+        {
+            // The Vector3 from the camera conversion is narrowed to its x and y.
+            Vector2 pos = _mainCamera.GetView().ScreenToWorldPoint(Input.mousePosition);
+            if (_buildingDef.BuildMode == BuildingConfiguration.BuildMode.Tile)
+            {
+                // Tile mode centres the building on a 1.28-wide cell. For x=2.0,
+                // 2.0/1.28=1.5625 floors to 1, so x becomes 1.28+0.64=1.92.
+                pos.x = Mathf.Floor(pos.x / 1.28f) * 1.28f + 0.64f;
+                pos.y = Mathf.Floor(pos.y / 1.28f) * 1.28f + 0.64f;
+            }
+            else if (_buildingDef.BuildMode == BuildingConfiguration.BuildMode.SubTile)
+            {
+                // SubTile mode snaps to the nearest multiple of 1.28. For x=2.0, 1.5625 rounds
+                // to 2, so x becomes 2.56. Free mode keeps the raw position.
+                pos.x = Mathf.Round(pos.x / 1.28f) * 1.28f;
+                pos.y = Mathf.Round(pos.y / 1.28f) * 1.28f;
+            }
+
+            return pos;
+        }
+
+        private void SendBuildRequest(Vector2 pos, bool testPass)
+        {
+            // Counted before sending, so that even an immediate answer finds its request.
+            (testPass ? _testRequests : _buildRequests).Add();
+            _connectionManager.SendMessage(new NetworkMessage()
+            {
+                MessageType = MessageType.InputBuildRequest,
+                Content = new InputBuildRequest()
+                {
+                    Angle = 0, BuildType = (uint) _buildingDef.EntityType, Id = 0, TestPass = testPass, X = pos.x, Y = pos.y
+                }
+            });
+        }
+
+        /// <summary>
+        /// Counts requests of one kind that the server has not answered yet. Answers are taken to
+        /// arrive in the order of the requests, so abandoned requests are answered first.
+        /// </summary>
+        private sealed class UnansweredRequests
+        {
+            private int _abandoned;
+            private int _current;
+
+            public void Add()
+            {
+                _current++;
+            }
+
+            public void Abandon()
+            {
+                _abandoned += _current;
+                _current = 0;
+            }
+
+            /// <summary>
+            /// Uses up one request and returns false when it was an abandoned one.
+            /// </summary>
+            public bool TakeAnswer()
+            {
+                if (_abandoned > 0)
+                {
+                    _abandoned--;
+                    return false;
+                }
+
+                if (_current > 0)
+                {
+                    _current--;
+                }
+
+                return true;
+            }
+        }
     }
 }
